The stats panel's scroll range depends on the screen, not on what the panel lists. The content height is always 60 px more than the view. On a tall screen the short list can still be dragged 60 px into empty space. On a short screen the last row ("Total Dogecoins earned") can end up partly out of reach. Touch drags also add to the scroll offset without any limit. The list should scroll only as far as its rows need: not at all when everything fits, exactly to the last row when it doesn't, and never past either end.

Today the scroll view gets a view rect `Screen.height-140` tall and a content rect `Screen.height-80` tall. Both come from the screen, so the difference is always 60 px, whatever the panel holds. The rows are fixed, though. The labels sit at y 30, 70, 100, 130, 160, 230, 270 and 300, and the last two rows are 30 px apart. So the list really ends at about 330 in content coordinates. It does not grow with the screen.

Two examples. At a screen height of 720 the view is 580 tall and the content is 640. The whole list fits in the first 330 px, yet the panel still scrolls 60 px into blank space. At a screen height of 400 the view is 260 tall and the content is 320. At most 60 px of scroll is allowed, so the visible content reaches only to 320. The last label starts at 300, so its 30 px row is cut off at the bottom. The range is too small in one case and pointless in the other.

Touch scrolling makes this looser still. `Update` adds twice the finger's `deltaPosition.y` to `scrollViewVector.y` on every moved frame and never bounds it. A long upward drag pushes the value far beyond anything the content allows. A downward drag can push it below zero. That value is then handed to `GUI.BeginScrollView` on the next pass. The scroll view probably pulls it back when drawing. Still, the panel should not depend on that for its own state, and the bound it would apply is the wrong one anyway.

I want one fixed content height based on the rows: the last row at 300, plus one 30 px row, plus 10 px of margin, which gives 340. From it I get a maximum scroll of `Mathf.Max(0, 340 - viewHeight)`. The view height stays `Screen.height - 140`, the same figure the box uses. I put it in a small helper so the scroll view and the clamp read the same value. `Update` clamps the offset to [0, max] right after applying the drag. `OnGUI` clamps again just before `BeginScrollView`, because the screen height can change between frames (for example on rotation) and shrink the allowed range after the last drag.

I considered an easier option: keep the screen-based content height and change only the 60 px constant. That would still tie the range to the screen rather than to the rows, so one of the two cases above stays wrong. Working out the height from the real label positions would need a running y through all the labels. That means rewriting every `GUI.Label` call, which is more than this fix needs. A single constant with a comment explaining where it comes from is enough, as long as whoever adds a row updates it.

With the new lines, a 720 px screen gives a view of 580 and a maximum of `Mathf.Max(0, 340 - 580) = 0`. The list stays still and drags leave it at 0. A 400 px screen gives a view of 260 and a maximum of 80. The last row from 300 to 330 and its margin can be reached, and a drag cannot go beyond 80 or below 0. The zero content width stays, so there is still no horizontal scrolling. The 2x drag factor and the first-finger, `TouchPhase.Moved` condition stay as they are.

Edge cases: when the screen is shorter than 140 px the view height is zero or negative. The maximum then comes out as 340 or more, the clamp still has a valid lower bound of 0, and the panel is unusable either way. When content fits, `Mathf.Clamp(y, 0, 0)` simply pins the value at 0. Callers only turn the component on and off through MainGUI1280 and the example program's `Disabled<StatsGUI1280>`. No public member changes, so nothing outside needs to change.

Two comments become false and need rewording. The header says drags move the area at twice the finger's distance; it should add that this stays within the list's range. The comment above `BeginScrollView` describes the 60 px difference. A test should check that the maximum scroll is 0 at a 720 px screen height and 80 at 400. It should also check that a large positive or negative drag leaves `scrollViewVector.y` inside [0, max] after `Update`.

@@ -3,7 +3,7 @@
  * Economy, while play time and total earnings come from Statistics, and all of them are read on
  * every pass so the panel always shows current values. It draws and scrolls only while MainGUI1280
  * keeps it enabled. Touch drags on the first finger move the scroll area at twice the finger's
- * distance.
+ * distance, but never past the top of the list or below its last row.
  */
 using UnityEngine;
 
@@ -14,6 +14,22 @@
 	public GUISkin SkinGUI;
 	
 	Vector2 scrollViewVector = Vector2.zero;
+	
+	// The last stats row starts at y 300 and rows are 30 px apart, so the list ends at 330;
+	// 10 px of margin below it gives the content height. Update this when rows are added.
+	const float contentHeight = 340f;
+	
+	// The scroll view is exactly as tall as the panel box.
+	float ViewHeight()
+	{
+		return Screen.height - 140;
+	}
+	
+	// How far the list can scroll; zero when every row already fits in the view.
+	float MaxScroll()
+	{
+		return Mathf.Max(0f, contentHeight - ViewHeight());
+	}
 	
 	private Economy economy;
 	private Saving save;
@@ -36,6 +52,7 @@
 			if(touch.phase == TouchPhase.Moved)
 			{
 				scrollViewVector.y += touch.deltaPosition.y * 2f;
+				scrollViewVector.y = Mathf.Clamp(scrollViewVector.y, 0f, MaxScroll());
 			}
 		}
 	}
@@ -47,10 +64,13 @@
 		GUI.Box(new Rect(Screen.width-460,20,430,Screen.height-140), "", "");
 		GUI.Label(new Rect(Screen.width-456,25,400,200), "/Stats" ,blackText);
 		
-		// The view is Screen.height-140 tall and the content Screen.height-80, so the list scrolls
-		// through 60 px. The zero content width rules out horizontal scrolling.
+		// The content is exactly as tall as the rows, so the list scrolls only when the view is
+		// shorter than that, and never past the last row. The zero content width rules out
+		// horizontal scrolling. Clamp again here in case the screen height changed since the
+		// last drag.
+		scrollViewVector.y = Mathf.Clamp(scrollViewVector.y, 0f, MaxScroll());
 		scrollViewVector = GUI.BeginScrollView(
-		new Rect(Screen.width-458, 20, 430, Screen.height-140), scrollViewVector, new Rect(0, 0, 0, Screen.height-80));
+		new Rect(Screen.width-458, 20, 430, ViewHeight()), scrollViewVector, new Rect(0, 0, 0, contentHeight));
 
 		GUI.Label(new Rect(10,30,365,150), "Shop Stats" ,statsTextBig);
 
